Walking the expansion chain in the hardware workspace is awkward. The only way to change which top-level device is shown is to call a method from outside, and nothing reports which device is shown. There is also nothing a view can bind to for stepping to the previous or next device. Worse, whenever the chain is rebuilt, the workspace keeps the shown position rather than the shown device. After a swap, a move or a removal, the user suddenly looks at a different expansion. The workspace should follow the device being looked at, bring a moved expansion into view, and offer bindable step-through navigation.

Today the workspace decides what is shown through the `IsVisibleInWorkspace` flag on each entry of `TopLevelDevices`. `SetVisibleTopLevelDevice` walks the list and sets the flag to true for the one device and false for all the others. Nothing stores which device that is. A view that wants to show the shown device, or its place in the chain, has to search the list for the flag itself. The workspace also offers no commands for moving through the chain, so every view has to rebuild that logic by hand.

The bigger weakness is in `UpdateTopLevelDevices`. It records the index of the visible device, clears the list, rebuilds it from the HAL down the expansion ports, and then shows whatever now stands at that index. It falls back to the HAL when the index is out of range. Its comment says this openly: the device shown keeps its place in the list. That is the wrong thing to keep. `MoveExpDevice` and `SwapExpDevices` both take the expansions involved, but they ignore them and only call `UpdateTopLevelDevices`. So a reordering of the chain leaves the user on the same slot, now holding a different expansion.

Take a chain of HAL, A, B, C at indices 0 to 3, with B shown at index 2. If A and B swap, the chain becomes HAL, B, A, C. The present code shows index 2, which is A, even though nobody asked for A. If C is instead moved to the front, giving HAL, C, A, B, the present code again shows index 2, which is A. The user just dragged C, and the workspace shows neither C nor B. The comment on the rebuild also lists removal as a reason to call it, probably from the code that takes an expansion off the chain. Removing A while B is shown then gives HAL, B, C, and index 2 is C.

With the new lines, the rebuild first remembers the shown device itself, not just its index. After rebuilding, it keeps that device if the list still contains it. Only when the device is gone does it fall back to the old index rule, and to the HAL when that index is out of range. In the swap example B stays shown, now at index 1. In the removal example B also stays shown at index 1. For the move, `MoveExpDevice` calls the rebuild and then shows the expansion it was given, so C is shown at index 1. A move is a direct action on one expansion, so following the moved one seems the right choice. For a swap, following the shown device is enough, because the shown device is usually one of the two that swapped, and keeping whatever the user was looking at is least surprising. `SwapExpDevices` therefore needs only its comment corrected.

The fallback still matters. `PickPortModel` on an expansion port removes the device there and adds a new one, so the old expansion is no longer in the rebuilt list. In that case the index rule puts the new expansion on screen at the same index, exactly as today. Adding an expansion at the free port at the end of the chain leaves the shown device in the list at its old index, so nothing changes there either. On the very first rebuild, from the constructor, the list is empty. No device has the flag, the remembered device is null, the index is -1, and the HAL is shown, as now.

For the shown device, I add a `VisibleTopLevelDevice` property with a private setter backed by a field. It raises change notifications for itself and for `VisibleTopLevelDeviceIndex`, and the index property is computed from the list. The index can change while the device stays the same, as in the swap example where B goes from 2 to 1. For that reason the rebuild also raises the index notification explicitly, next to the existing one for `FreeExpansionPortVM`. `SetVisibleTopLevelDevice` keeps its present effect on the flags, so callers that pass an expansion of the chain see the same flags as today. It also records the device, or null when the device passed is not in the list. That keeps the property honest in the one case where today every flag ends up false.

An alternative is to derive everything from the flags each time and store nothing. That would spread the same search across the getter, both commands and the rebuild, and it would still need the notifications. A single field written in one place is simpler, and `SetVisibleTopLevelDevice` is the only place the flags are written in this class.

For navigation, I add two parameterless commands that step back and forth from the shown device, plus one generic command that shows a given device. The generic command is for a navigator that lists the chain and lets the user click an entry. It uses the existing `SetVisibleTopLevelDevice` as its action. It can execute only for a non-null device that the list contains, so a stale entry cannot blank the workspace. The step commands share a small private helper that shows the device at an index if that index is in range. It does nothing otherwise, so a command run from a stale state cannot throw.

The can-execute rules follow from the index. Previous needs an index above 0, so the HAL has nothing before it. Next needs an index below the count minus one. When nothing is shown, the index is -1, so Next is enabled and shows the HAL, which is a sensible way back. Previous stays disabled in that case.

These commands come from the WPF flavour of the MVVM Light relay command, which probably re-queries through the command manager on its own. But a rebuild can change the chain's length without any input event, for instance after a model is picked through a callback. So I raise can-execute changes explicitly whenever the shown device is set. The helper that does this checks each backing field for null, because the lazily created commands may not exist yet. Since the rebuild always calls `SetVisibleTopLevelDevice` after listing the chain again, one call site there covers both a change of the shown device and a change of the chain.

For `MoveExpDevice` I guard on the expansion being non-null and being in the rebuilt list before showing it. If a move ever ended with the expansion outside the chain, the rebuild's own fallback has already chosen something valid. This relies on `ExpansionBase_VM` being a `Device_VM`, which is probably the case, since the rebuild adds `ExpansionVM` entries straight into the list of `Device_VM`.

The comments that become false have to change. The rebuild no longer keeps the place of the shown device, it keeps the device itself. `MoveExpDevice` now also shows the moved expansion. `SwapExpDevices` now keeps the shown device in view. The class summary gains a sentence about walking the chain one device at a time. The public names used elsewhere stay as they are: `TopLevelDevices`, `SetVisibleTopLevelDevice`, `FreeExpansionPortVM`, `PickPortModel`, `AddDevice` and `FindDeviceVM`. The constructor and `Cleanup` need nothing new.

Several cases should be pinned down by tests. With three expansions and the middle one shown, swapping it with the first keeps it shown at index 1. Moving the last one to the front shows the moved one. Replacing the shown expansion through `PickPortModel` shows the new one at the same index. `VisibleTopLevelDeviceIndex` is 0 right after construction. Previous cannot execute on the HAL, and Next cannot execute on the last expansion. Running Next from the HAL shows the first expansion and raises the property change. The generic command should refuse null and a device that is not in the chain. The existing checks should keep passing, including the one that sets an expansion visible by hand and the one that compares the list with the host and its expansion.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The hardware workspace of a configuration: the HAL with the devices on its ports and down
     /// its expansion chain. Devices are added by model on the first free port of their family,
-    /// selected, and their property windows opened.
+    /// selected, and their property windows opened. The chain is looked at one device at a time,
+    /// stepping back and forth along it.
     /// </summary>
     public class HardwareWorkspace_VM : ViewModelBase
     {
@@ -22,6 +23,10 @@
         private RelayCommand<Port_VM> _selectDevice;
         private RelayCommand<Port_VM> _pickPortModel;
         private RelayCommand<BaseDevice_VM> _showModelProperties;
+        private RelayCommand _showPreviousTopLevelDevice;
+        private RelayCommand _showNextTopLevelDevice;
+        private RelayCommand<Device_VM> _showTopLevelDevice;
+        private Device_VM _visibleTopLevelDevice;
         #endregion
 
         public HardwareWorkspace_VM(ConfigManager configMgr)
@@ -62,6 +67,38 @@
         /// The HAL and the expansions of its chain, in chain order.
         /// </summary>
         public ObservableCollection<Device_VM> TopLevelDevices { get; private set; }
+
+        /// <summary>
+        /// The top-level device shown in the workspace; null when the one last asked for is not in
+        /// the chain.
+        /// </summary>
+        public Device_VM VisibleTopLevelDevice
+        {
+            get
+            {
+                return _visibleTopLevelDevice;
+            }
+            private set
+            {
+                if (_visibleTopLevelDevice != value)
+                {
+                    _visibleTopLevelDevice = value;
+                    RaisePropertyChanged("VisibleTopLevelDevice");
+                    RaisePropertyChanged("VisibleTopLevelDeviceIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place of the shown device in the chain (0 for the HAL); -1 when none is shown.
+        /// </summary>
+        public int VisibleTopLevelDeviceIndex
+        {
+            get
+            {
+                return _visibleTopLevelDevice == null ? -1 : TopLevelDevices.IndexOf(_visibleTopLevelDevice);
+            }
+        }
 
         /// <summary>
         /// The free expansion port at the chain's end (its placeholder is EXP0), where an
@@ -154,6 +191,46 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Shows the device before the shown one in the chain (the HAL has none before it).
+        /// </summary>
+        public RelayCommand ShowPreviousTopLevelDevice
+        {
+            get
+            {
+                return _showPreviousTopLevelDevice ?? (_showPreviousTopLevelDevice = new RelayCommand(
+                    () => ShowTopLevelDeviceAt(VisibleTopLevelDeviceIndex - 1),
+                    () => VisibleTopLevelDeviceIndex > 0));
+            }
+        }
+
+        /// <summary>
+        /// Shows the device after the shown one in the chain (the HAL when none is shown); the
+        /// last expansion has none after it.
+        /// </summary>
+        public RelayCommand ShowNextTopLevelDevice
+        {
+            get
+            {
+                return _showNextTopLevelDevice ?? (_showNextTopLevelDevice = new RelayCommand(
+                    () => ShowTopLevelDeviceAt(VisibleTopLevelDeviceIndex + 1),
+                    () => VisibleTopLevelDeviceIndex < TopLevelDevices.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given device of the chain, as picked in the expansion navigator.
+        /// </summary>
+        public RelayCommand<Device_VM> ShowTopLevelDevice
+        {
+            get
+            {
+                return _showTopLevelDevice ?? (_showTopLevelDevice = new RelayCommand<Device_VM>(
+                    SetVisibleTopLevelDevice,
+                    deviceVM => deviceVM != null && TopLevelDevices.Contains(deviceVM)));
+            }
+        }
         #endregion
 
         #region Methods
@@ -185,15 +262,21 @@
         }
 
         /// <summary>
-        /// An expansion moved in the chain: the chain's devices are listed again.
+        /// An expansion moved in the chain: the chain's devices are listed again and the moved
+        /// expansion is shown, wherever it now stands.
         /// </summary>
         public void MoveExpDevice(ExpansionBase_VM expansionVM)
         {
             UpdateTopLevelDevices();
-        }
-
-        /// <summary>
-        /// Two expansions swapped places in the chain: the chain's devices are listed again.
+            if (expansionVM != null && TopLevelDevices.Contains(expansionVM))
+            {
+                SetVisibleTopLevelDevice(expansionVM);
+            }
+        }
+
+        /// <summary>
+        /// Two expansions swapped places in the chain: the chain's devices are listed again; the
+        /// device shown stays shown at its new place.
         /// </summary>
         public void SwapExpDevices(ExpansionBase_VM expansionVM1, ExpansionBase_VM expansionVM2)
         {
@@ -209,6 +292,8 @@
             {
                 topLevelDevice.IsVisibleInWorkspace = topLevelDevice == deviceVM;
             }
+            VisibleTopLevelDevice = TopLevelDevices.Contains(deviceVM) ? deviceVM : null;
+            RaiseNavigationCanExecuteChanged();
         }
 
         public override void Cleanup()
@@ -221,12 +306,14 @@
 
         /// <summary>
         /// Lists the chain's devices again (after an expansion was added, moved, swapped or
-        /// removed) and its free expansion port; the device shown keeps its place in the list (the
-        /// HAL when the list got shorter than that).
+        /// removed) and its free expansion port; the device shown stays shown while it is still in
+        /// the chain, otherwise the device now in its place in the list is shown (the HAL when the
+        /// list got shorter than that).
         /// </summary>
         public void UpdateTopLevelDevices()
         {
-            int visible = TopLevelDevices.IndexOf(TopLevelDevices.FirstOrDefault(d => d.IsVisibleInWorkspace));
+            Device_VM shown = TopLevelDevices.FirstOrDefault(d => d.IsVisibleInWorkspace);
+            int visible = TopLevelDevices.IndexOf(shown);
             TopLevelDevices.Clear();
             TopLevelDevices.Add(HostDeviceVM);
             ExpansionPort_VM expansionPort = HostDeviceVM.ExpansionPortVM;
@@ -236,9 +323,45 @@
                 expansionPort.ExpansionVM.UpdateConnectedPosition();
                 expansionPort = expansionPort.ExpansionVM.ExpansionPortVM;
             }
-            SetVisibleTopLevelDevice(TopLevelDevices[visible >= 0 && visible < TopLevelDevices.Count ? visible : 0]);
+            if (shown == null || !TopLevelDevices.Contains(shown))
+            {
+                shown = TopLevelDevices[visible >= 0 && visible < TopLevelDevices.Count ? visible : 0];
+            }
+            SetVisibleTopLevelDevice(shown);
             FreeExpansionPortVM = HostDeviceVM.GetFirstAvailblePortByFamily(FAMILY_TYPE.EXP);
             RaisePropertyChanged("FreeExpansionPortVM");
+            RaisePropertyChanged("VisibleTopLevelDeviceIndex");
+        }
+
+        /// <summary>
+        /// Shows the device at the place in the chain; nothing happens when there is none there.
+        /// </summary>
+        private void ShowTopLevelDeviceAt(int index)
+        {
+            if (index >= 0 && index < TopLevelDevices.Count)
+            {
+                SetVisibleTopLevelDevice(TopLevelDevices[index]);
+            }
+        }
+
+        /// <summary>
+        /// The shown device or the chain changed: stepping back and forth may have become possible
+        /// or impossible.
+        /// </summary>
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            if (_showPreviousTopLevelDevice != null)
+            {
+                _showPreviousTopLevelDevice.RaiseCanExecuteChanged();
+            }
+            if (_showNextTopLevelDevice != null)
+            {
+                _showNextTopLevelDevice.RaiseCanExecuteChanged();
+            }
+            if (_showTopLevelDevice != null)
+            {
+                _showTopLevelDevice.RaiseCanExecuteChanged();
+            }
         }
         #endregion
     }
